The sign-in screen works with the e-mail exactly as it sits in the field. An address filled in by the keyboard with a trailing space, copied with an invisible mark, or pasted from a mail program as "Name <address>" or a mailto link is judged and sent with all of that around it, although the right address is there. Signing in should reduce such text to the bare address, show it in the field, and validate and send that same address. Text holding several bracketed addresses, nothing usable, or spaces inside the address should be judged as typed.

The sign-in method starts by calling Email.Validate() on whatever text the field holds. Later, inside the try block, it reads Email.Value into a local and passes that to LoginAsync. Nothing between the field and the service touches the text. The screen assumes that what is in the box is an address and nothing else, which holds for careful typing but not for pasting or autofill.

On a phone the common ways to fill this field add things. Keyboards that complete a word often leave a space after it. A copy from a contact card can bring a non-breaking space, a line break or a direction mark that nobody can see. A copy from a mail program gives a display name with the address in angle brackets, and a copied link gives the mailto form, sometimes with a subject behind a question mark.

Take "desk@example.com " with one trailing space, and suppose for the example that the domain is an accepted one. Today Validate sees seventeen characters. Either the domain rule rejects them, and the user gets an invalid-address message for an address that looks perfect on screen, or the rule lets them through and LoginAsync receives the space too. I have not checked which of these the rule does, but neither is what the user wants. With the cleaning in place both Validate and LoginAsync get the sixteen characters of "desk@example.com".

The second example is "Crew Desk <mailto:desk@example.com?subject=Hi>". Today that whole string is what gets validated, and the domain rule probably refuses it. Under the new lines the single opening bracket comes before the first at sign and the text ends with a closing bracket, so the inside is taken. It starts with the mailto scheme, so the scheme goes, the part from the question mark on goes, and "desk@example.com" remains.

I considered making the rules themselves more forgiving. That is the wrong end: a rule only answers yes or no, so a tolerant rule would accept the decorated text and the service would still receive it. The text has to be turned into an address before the rules run, and the sign-in method is the one place that both validates and sends. Cleaning on every keystroke is also possible, but it would fight the user while typing and would depend on how the field announces its changes.

The cleaned address goes back into the field before validation. If it were only used internally, the rules would keep judging the raw text, because Validate works on the object's own value. It would also leave the user looking at something other than what was sent. I assign the value only when it differs, so an ordinary address causes no needless update of the bound text box.

I also want one local to carry the address from the start of the method to the call. At present the value is read again after validation, and the offline check that the method's summary mentions probably waits in between. If the field changes during that wait, a text that no rule has seen could be sent. Taking the cleaned value first and passing that same local to LoginAsync closes the gap. The preference written after a successful sign-in probably uses the same local, so the start would then unsubscribe the bare address. I should check that the name stays the same for that later use.

Trimming needs more than the standard Trim. That call handles whitespace, including the non-breaking space and line breaks, but leaves zero-width and direction marks in place. Those belong to the Unicode format category, so a character counts as invisible when it is whitespace or in that category. Only the two ends are trimmed. A space in the middle, as in "desk @example.com", is more likely a typing mistake, and guessing there could turn a wrong address into a different one without telling anybody.

The bracket form must not guess either. If someone pastes a list such as "A <a@example.com>; B <b@example.com>", there are two opening brackets and the text stays as it is for the rules to judge. If an at sign already appears before the bracket, there may be two addresses, so that is left alone as well. The cost is that a mail program which repeats the address as the display name is not unwrapped. I accept that, since the result is no worse than today's.

The scheme comparison ignores case, because links are written both ways. The question mark is cut only after the scheme has been found, since a plain address may legally contain one before the at sign. I leave percent-encoding alone: company addresses hardly need it, and decoding would add a rule that is hard to explain for very little gain.

Empty input deserves care. A null or empty value is returned untouched. If cleaning leaves nothing, as with three spaces or a bare mailto scheme, the method returns the text as typed, so the rules see exactly what they see today and choose the same message. The letter case of the address is not changed either, because the service may compare it in a way I do not know.

For callers the visible difference is that Email.Value may hold a shorter text after CmdTryLogin has run than the one assigned before. The existing tests assign a value, execute the command and then read IsValid and Errors, and a clean address goes through that sequence as before. A refusal still puts the refused message under the field through ShowLoginRefused, now beneath the address that was really sent. The comments on the class, the property, the command and the method should all mention the cleaning, otherwise they describe a stricter screen than the real one.

Tests should run the command with a trailing space, a leading zero-width mark, a bracketed form and a mailto link with a subject. Each should check that the login service receives the bare address and that the field shows it. A second group should pin what is left alone: a space inside the address, two bracketed addresses, and whitespace only, each keeping its text in the field. One more case could change the field while the connection check is pending and assert that the validated address is still the one sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Gardaria.Employee.MVVM.IViewModels;
@@ -15,7 +16,8 @@
     /// The first screen when nobody is signed in. The e-mail must be a company address (one of
     /// the domains GardariaEmailRule accepts) before anything is sent; the sign-in then runs
     /// through IManagementLogin and, once the user is known, opens the crew or the staff home. A
-    /// refused sign-in is shown as the e-mail field's error.
+    /// refused sign-in is shown as the e-mail field's error. Text pasted from a mail program or
+    /// filled in by the keyboard is first reduced to the bare address it holds.
     /// </summary>
     public class LoginViewModel : BaseViewModel, ILoginViewModel
     {
@@ -26,6 +28,11 @@
         /// </summary>
         private const string EmailPreference = "Email";
 
+        /// <summary>
+        /// What a copied e-mail link starts with, in any letter case.
+        /// </summary>
+        private const string MailtoScheme = "mailto:";
+
         private readonly IMvxAsyncCommand _cmdTryLogin;
 
         #endregion
@@ -33,12 +40,13 @@
         #region Properties
 
         /// <summary>
-        /// The e-mail typed; Validate fills Errors with the first failing rule's message first.
+        /// The e-mail typed; signing in replaces it with the bare address when there is more
+        /// around it. Validate fills Errors with the first failing rule's message first.
         /// </summary>
         public ValidatableObject<string> Email { get; }
 
         /// <summary>
-        /// Signs in; it cannot run while the screen is busy.
+        /// Cleans the e-mail typed and signs in with it; it cannot run while the screen is busy.
         /// </summary>
         public IMvxAsyncCommand CmdTryLogin => _cmdTryLogin;
 
@@ -67,10 +75,17 @@
         /// <summary>
         /// Nothing is sent for an e-mail that fails its rules, or while offline (the no-connection
         /// dialog is shown). A sign-in the service refuses, or that yields no user, leaves the
-        /// user here with the refusal under the e-mail.
+        /// user here with the refusal under the e-mail. The address validated is the one sent,
+        /// even if the field changes in the meantime.
         /// </summary>
         private async Task TryLoginAsync()
         {
+            var email = CleanEmail(Email.Value);
+            if (email != Email.Value)
+            {
+                Email.Value = email;
+            }
+
             if (!Email.Validate())
             {
                 return;
@@ -84,7 +99,6 @@
             IsBusy = true;
             try
             {
-                var email = Email.Value;
                 var loginResult = await _managementLogin.LoginAsync(email);
                 var user = loginResult.IsSuccess ? loginResult.Data : null;
 
@@ -110,6 +124,70 @@
             }
         }
 
+        /// <summary>
+        /// The bare address in "Name &lt;address&gt;", in a mailto link or between invisible
+        /// characters. Text that may hold several addresses keeps its brackets, and text with
+        /// nothing left after cleaning is returned as typed, for the rules to judge.
+        /// </summary>
+        private static string CleanEmail(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return typed;
+            }
+
+            var email = TrimInvisible(typed);
+
+            var open = email.IndexOf('<');
+            var isSingleBracket = open >= 0 && open == email.LastIndexOf('<');
+            if (isSingleBracket && email.IndexOf('@') > open && email.EndsWith(">", StringComparison.Ordinal))
+            {
+                email = TrimInvisible(email.Substring(open + 1, email.Length - open - 2));
+            }
+
+            if (email.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                email = email.Substring(MailtoScheme.Length);
+
+                var query = email.IndexOf('?');
+                if (query >= 0)
+                {
+                    email = email.Substring(0, query);
+                }
+
+                email = TrimInvisible(email);
+            }
+
+            return email.Length == 0 ? typed : email;
+        }
+
+        /// <summary>
+        /// Trims both ends like Trim, but also of zero-width and direction marks.
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         private void ShowLoginRefused()
         {
             Email.Errors = new List<string> { AppResources.Login_Error_Refused };
